When a robot is reached by an IPv6 address, the text form of its settings runs the address and port together, so nobody can tell where one ends and the other begins. Show such addresses unambiguously, and leave the output for host names and IPv4 addresses as it is.

ToString picks IPAddress or HostName depending on UseIPAddress and joins it to Port with a colon. That reads well for "robot1:6050", but an IPv6 address is itself made of colons. With UseIPAddress true, IPAddress "fe80::1" and Port 6050, the present result is "fe80::1:6050", which is also a valid IPv6 address with no port at all. RobotInfo hands this string on as its own text, so the ambiguity goes beyond the settings object.

The usual notation puts the address in square brackets, so the same settings should give "[fe80::1]:6050". I apply this to whichever value ToString selects, because HostName is a plain string too and can hold a literal address. Looking only for a colon would be shorter, but it would also bracket malformed values such as "robot1:80". Parsing with System.Net.IPAddress and checking for the InterNetworkV6 family limits the change to real IPv6 addresses. The type needs its full name here, since the class has a property called IPAddress.

Two inputs need care. A null or empty value goes back untouched before any parsing, so unfilled settings still print just a colon and the port. A value that already starts with a bracket is also left alone, otherwise "[fe80::1]" could end up wrapped twice. The stored property keeps exactly what was assigned, because only the text is built differently; RobotModel can go on filling IPAddress from its record as it does now.

A test should pin "[fe80::1]:6050" for the bare address and for the already bracketed one, and the same form when the literal sits in HostName with UseIPAddress false. It should also hold "robot1:6050", an IPv4 case such as "10.0.0.5:6050", and ":6050" for a null host. What still has to be checked is whether any code splits this text at a colon; such code would probably already misread IPv6 addresses.

@@ -108,8 +108,9 @@
         {
             // Takes the IP address or the host name depending on UseIPAddress, then appends the
             // port. With UseIPAddress false, HostName "robot1" and Port 6050, the result is
-            // "robot1:6050".
-            return string.Format("{0}:{1}", UseIPAddress ? IPAddress : HostName, Port);
+            // "robot1:6050". An IPv6 address goes in square brackets: with UseIPAddress true and
+            // IPAddress "fe80::1" the result is "[fe80::1]:6050".
+            return string.Format("{0}:{1}", FormatHost(UseIPAddress ? IPAddress : HostName), Port);
         }
 
         public override bool Equals(object obj)
@@ -142,6 +143,23 @@
             return this.IdStore ^ this.Port;
         }
 
+        /// <summary>
+        /// Puts an IPv6 address in square brackets; any other value is returned unchanged.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host[0] == '[')
+            {
+                return host;
+            }
+
+            System.Net.IPAddress address;
+            bool isIPv6 = System.Net.IPAddress.TryParse(host, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+
+            return isIPv6 ? "[" + host + "]" : host;
+        }
+
         public Guid RobotId
         {
             get { return this._robotId; }
